The template picker should show every template available for the chosen direction and resolution, each in its own cell, and should keep the user's pick. Today an odd number of templates leaves the last one drawn over an earlier one. A single missing number or image hides every template after it. Rebuilding the list also puts the selection back to the template the dialog opened with, so a user can confirm the wrong layout. After a rebuild the picked template should stay selected. If it is unavailable there, nothing should be selected until it is available again or the user picks another.

SetGridImage clears ImageGrid and builds it again from the dictionary for the chosen direction, using the image directory for the direction and resolution. It probably runs each time either choice changes, as well as when the dialog opens. Three things go wrong in that one rebuild, and all of them come from how it walks the keys and what it forgets when it clears.

The first is the row count. A RowDefinition is created only when an even key closes a row, while an odd key is merely assigned rowIndex. If the last key shown is odd, its row number points one past the rows that exist. WPF does not fail on that; the Grid puts such a child into the last row it has.

With keys 1 to 5 and all their images present, the present lines create two rows. Key 5 is given row 2, column 0, but only rows 0 and 1 exist, so it is drawn in row 1, column 0, on top of key 3. MinHeight comes out as 180. With a single template there are no row definitions at all and MinHeight is 0, so the minimum row height never applies.

The second is the early stop. The loop counts up from 1 and breaks at the first key that is absent from the dictionary or that CheckUri rejects. The comment above the loop admits that anything after such a gap is never shown. One image missing for one resolution therefore hides templates that are perfectly usable, and nothing on screen tells the user so.

The third is the selection. After a rebuild, the image whose key equals TemplateKey is selected, and TemplateKey is still the value passed to ShowDialog, because SaveTemplateInfo is what replaces it. Suppose the dialog opens with key 2, the user picks 4, and then the list is rebuilt for another resolution. Key 2 is selected again, and OK stores 2. That matters outside the dialog too: CreateSignlControl copies Direction, Resolution and TemplateKey from it, so a pick that silently reverts ends up in the control being created.

For the walk, I iterate over the keys the dictionary really holds, in ascending order, and skip a rejected image with continue. I keep only keys above 0, because counting starts at 1 today and a 0 or negative entry, if there is one, should not suddenly appear as a template. The alternative of counting up to the highest key would also work, but it needs the ContainsKey check and a separate bound for no benefit.

Once keys can be skipped, the parity of the key can no longer decide the column: keys 1, 3 and 5 alone would all land on the left. Placement has to follow the position among the images actually shown. A small method takes that position, opens a new row with its minimum height whenever the column is 0, and puts the image in the last row. Creating the row with its first image, instead of its last, is what cures the overlap, and no separate row counter is needed any more.

For the five-template case the new lines give three rows. Key 5 has position 4, so it gets column 0 and row 2, alone in its row, and MinHeight is 270. If the dictionary holds 1 to 6 and the image for 4 is missing, the present code shows only 1, 2 and 3, with 3 drawn over 1 in the only row. The new code shows 1 and 2, then 3 and 5, then 6. For an unbroken even set nothing moves: key 4 has position 3, which is still row 1, column 1.

For the selection, I considered writing the pick straight into TemplateKey. That property is public and is meant to change when the user confirms, so a cancelled dialog would then report a template nobody accepted. A separate private field holds the remembered key instead. ShowDialog seeds it with templateKey, next to the other values that have to be in place before LoadTemplateInfo runs, so the first display selects what it selects now.

The field is refreshed at the top of SetGridImage, before Children is cleared, by asking the grid which image is selected. I prefer that to recording the key in a mouse handler, because it holds however IsSelected came to be set. If nothing is selected, the field keeps its earlier value. So a user who picks 5, switches to a resolution that has no image for 5 and then switches back finds 5 selected again.

While 5 is unavailable, no image is selected, even if the opening template is available there. I think that is right: falling back to the opening template would choose something the user has deliberately moved away from. SaveTemplateInfo already returns false when it finds no selection, and the dialog then stays open, so the user has to make a visible choice. The remembered key is compared by number across directions as well, which is what the comparison with TemplateKey does today.

Both the rebuild and SaveTemplateInfo now need the key of the selected image, so that lookup becomes one method that returns a nullable int. It takes the first LayoutTemplateImage with IsSelected set and parses its Tag, just as SaveTemplateInfo does at present. SaveTemplateInfo still assigns Resolution and Direction before it looks at the template, and still returns false without touching TemplateKey when there is no selection. The Tag comes from info.Key while the comparison uses the dictionary key; the two are probably always equal, and storing and reopening a template already relies on that.

The cost is modest. The loop now checks every positive key instead of stopping at the first failure, so a resolution with no images at all triggers one failed lookup per template instead of one in total. These lists are probably short, and a failed lookup just means the next key is tried. It is still worth checking that GetTemplateFileName accepts the keys that used to sit behind a gap, though it probably just builds a name from the number.

A test should pin the layout for one, four and five templates: the number of rows, the cell of the last image and the grid's MinHeight, which should be 90, 180 and 270. Another should leave out an image in the middle and expect the later templates to follow without an empty cell. For selection, it should open with 2, pick 4, rebuild and confirm, and expect TemplateKey to be 4; then repeat with cancel and expect 2. A last case should pass through a resolution that lacks the picked template and expect no selection there, and the pick restored on return.

@@ -12,7 +12,10 @@
 	public partial class LayoutTemplateDialog : Dialog
 	{
 		private static int MinRowHeight = 90;
+		private const int ColumnCount = 2;
 		private Dictionary<ResolutionKey, LayoutResolution> _resolutionList = Define.MultiLayerResolutionList;
+		// The template to select when the images are rebuilt. TemplateKey itself changes only on OK.
+		private int _selectedKey;
 
 		public LayoutDirection Direction { get; private set; }
 		public ResolutionKey Resolution { get; private set; }
@@ -32,6 +35,7 @@
 			this.Direction = direction;
 			this.Resolution = resolution;
 			this.TemplateKey = templateKey;
+			_selectedKey = templateKey;
 
 			LoadTemplateInfo();
 
@@ -92,6 +96,10 @@
 
 		private void SetGridImage()
 		{
+			// The current pick is lost with the images, so it is noted first. With no pick, the
+			// earlier key is kept, because it may be available again after a later change.
+			_selectedKey = GetSelectedKey() ?? _selectedKey;
+
 			ImageGrid.Children.Clear();
 			ImageGrid.RowDefinitions.Clear();
 
@@ -103,17 +111,11 @@
 			var basePath = LayoutTemplateDefine.GetDirectoryName(direction, resolution);
 			var infoDic = LayoutTemplateDefine.GetDictionary(direction);
 
-			var key = 1;
-			var rowIndex = 0;
-			// Keys are read in order from 1, and the loop stops at the first key that is missing
-			// from the dictionary or whose image resource cannot be opened. Any keys after that
-			// gap are never shown.
-			while (true)
-			{
-				if (!infoDic.ContainsKey(key))
-				{
-					break;
-				}
+			var index = 0;
+			// Keys from 1 up are read in ascending order. A key whose image resource cannot be
+			// opened is skipped, and the keys after it are still shown.
+			foreach (var key in infoDic.Keys.Where(x => x > 0).OrderBy(x => x))
+			{
 				//テンプレート情報
 				var info = infoDic[key];
 				var templateFile = LayoutTemplateDefine.GetTemplateFileName(key);
@@ -121,46 +123,56 @@
 				var path = new Uri(basePath + templateFile);
 				if (!CheckUri(path))
 				{
-					break;
+					continue;
 				}
 				var image = new LayoutTemplateImage();
 				image.ImageUri = path;
 				image.Tag = info.Key;
-				ImageGrid.Children.Add(image);
-
-				// Odd keys go in the left column of the current row. An even key goes in the right
-				// column and closes the row. Example: key 3 is placed at row 1, column 0, and key
-				// 4 at row 1, column 1, so key 5 starts row 2.
-				if ((key % 2) == 0)
-				{
-					Grid.SetColumn(image, 1);
-					Grid.SetRow(image, rowIndex++);
-
-					ImageGrid.RowDefinitions.Add(new RowDefinition());
-				}
-				else
-				{
-					Grid.SetColumn(image, 0);
-					Grid.SetRow(image, rowIndex);
-				}
-
-				// The image whose key matches the incoming key starts out selected.
-				if (key == TemplateKey)
+				PlaceImage(image, index++);
+
+				// The image whose key matches the remembered key starts out selected.
+				if (key == _selectedKey)
 				{
 					image.IsSelected = true;
 				}
-				key++;
-			}
-
-			//行の高さを個別に調整する
-			key = 0;
-			foreach (var row in ImageGrid.RowDefinitions)
-			{
-				row.MinHeight = MinRowHeight;
-				key++;
-			}
+			}
+
 			//グリッド自体もサイズ調整しないと描画がおかしくなるので別途指定
-			ImageGrid.MinHeight = key * MinRowHeight;
+			ImageGrid.MinHeight = ImageGrid.RowDefinitions.Count * MinRowHeight;
+		}
+
+		/// <summary>
+		/// 画像をグリッドに配置する
+		/// </summary>
+		/// <param name="image">対象画像</param>
+		/// <param name="index">表示順(0から)</param>
+		private void PlaceImage(LayoutTemplateImage image, int index)
+		{
+			// The first image of a row creates the row, so a last row that is not full also has
+			// its own definition. Example: index 4 is placed at row 2, column 0.
+			var column = index % ColumnCount;
+			if (column == 0)
+			{
+				ImageGrid.RowDefinitions.Add(new RowDefinition() { MinHeight = MinRowHeight });
+			}
+
+			Grid.SetColumn(image, column);
+			Grid.SetRow(image, ImageGrid.RowDefinitions.Count - 1);
+			ImageGrid.Children.Add(image);
+		}
+
+		/// <summary>
+		/// 選択中のテンプレートのキーを取得する
+		/// </summary>
+		/// <returns>キー(未選択の場合はnull)</returns>
+		private int? GetSelectedKey()
+		{
+			var image = ImageGrid.Children.OfType<LayoutTemplateImage>().FirstOrDefault(x => x.IsSelected);
+			if (image == null)
+			{
+				return null;
+			}
+			return int.Parse(image.Tag.ToString());
 		}
 
 		/// <summary>
@@ -188,20 +200,14 @@
 			Resolution = GetSelectedResolution();
 			Direction = GetSelectedDirection();
 			//テンプレート
-			foreach (var image in ImageGrid.Children)
-			{
-				if (image is LayoutTemplateImage)
-				{
-					var imageControl = image as LayoutTemplateImage;
-					if (imageControl.IsSelected)
-					{
-						TemplateKey = int.Parse(imageControl.Tag.ToString());
-						return true;
-					}
-				}
-			}
+			var key = GetSelectedKey();
 			// When no image is selected this returns false, and OK leaves the dialog open.
-			return false;
+			if (key == null)
+			{
+				return false;
+			}
+			TemplateKey = key.Value;
+			return true;
 		}
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
